The enemy line-up is not really random. The first slot always gets the Ginger monkey, whatever was rolled for it. The last entry in the name list, BlackNWhite, can never be picked at all. Each game should pick three different monkeys at random from the whole list, with every prefab able to appear in any slot. This keeps the eight-colour roster meaningful. Waves with a forced enemy should behave as they do now.

In Awake, the selection loop draws each id with Random.Range(0, m_arEnemyNames.Length - 1). That is the integer overload, whose upper bound is exclusive. With eight names this yields 0 to 6, so index 7, "BlackNWhite", is unreachable and its prefab never loads through the random path. Inside the same loop, right after the do/while, sits arIds[0] = 0. It runs on every iteration and overwrites whatever slot 0 rolled, so slot 0 is always "Ginger". Because of the distinctness check, slots 1 and 2 then draw only from 1 to 6. The method's own summary, and the comment on m_arEnemyNames, promise a random index per enemy, so both lines contradict the documented intent.

The smallest repair would be to drop the forced assignment and widen the bound to m_arEnemyNames.Length. I would rather replace the rejection loop as well. Re-rolling until an id differs from earlier ones works, but its running time is unbounded in principle, and it gets worse if MaxEnemies ever approaches the list length. A Fisher-Yates shuffle over all name indices, taking the first MaxEnemies, gives distinct ids by construction and a uniform choice in a fixed number of steps. It also needs no separate uniqueness check. RandomizeEnemies already shuffles pivot indices with swaps, so a swap-based shuffle matches the file's style. Its bound is i + 1, because the integer Random.Range excludes the top, and each position must be able to keep its own value.

Selection moves out of the instantiation loop into its own pass over a name-sized array. The instantiation loop still runs MaxEnemies times and still reads m_arEnemyNames[arIds[i]], so indices 0 to 2 of the shuffled array are exactly the chosen names. This relies on MaxEnemies not exceeding the eight names, which holds. The ForcedEnemy branch ignores arIds, so forced waves are unchanged. The Awake summary describes the old rejection method and needs rewriting to match.

Take a default wave with no ForcedEnemy. Today slot 0 is always Ginger, and slots 1 and 2 are two distinct picks from Blue through Yellow, so BlackNWhite never shows up. After the change, slot 0 is any of the eight names with probability 1/8, and so are slots 1 and 2. The three are always distinct, and BlackNWhite appears in some slot about three games in eight. No caller sees a different interface. ThrowForce, NbActiveProjectiles and the wave callbacks do not depend on which prefab was chosen.

A test cannot pin exact names without seeding Unity's random state. It can assert that the three child enemies always load from three different prefabs, and that over many seeded runs every name appears in every slot, including the last name in slot 2 and something other than Ginger in slot 0.

@@ -109,36 +109,32 @@
   #endregion
 
   /// <summary>
-  /// Picks MaxEnemies distinct name indices by repeating a random pick until it differs from all
-  /// earlier ones, then instantiates each prefab hidden under this object and shuffles the
-  /// positions. It reads Game.INSTANCE.GetCurrentWave, so the game's mode and wave must be set
-  /// before this component is added.
+  /// Shuffles every name index with a swap pass and takes the first MaxEnemies of them, so each
+  /// name, including the last one, can appear in any slot and no name repeats. Then it
+  /// instantiates each prefab hidden under this object and shuffles the positions. It reads
+  /// Game.INSTANCE.GetCurrentWave, so the game's mode and wave must be set before this component
+  /// is added.
   /// </summary>
   void Awake()
   {
-    // Select enemies randomly
-    int[] arIds = new int[MaxEnemies];
+    // Select enemies randomly: shuffle all name indices and use the first MaxEnemies, which are
+    // distinct by construction.
+    int[] arIds = new int[m_arEnemyNames.Length];
+    for (int i = 0; i < arIds.Length; i++)
+    {
+      arIds[i] = i;
+    }
+    for (int i = arIds.Length - 1; i > 0; i--)
+    {
+      // The integer Random.Range excludes its upper bound, so i + 1 lets slot i keep its value.
+      int j = Random.Range(0, i + 1);
+      int backup = arIds[i];
+      arIds[i] = arIds[j];
+      arIds[j] = backup;
+    }
+
     for (int i = 0; i < MaxEnemies; i++)
     {
-      bool isIdNotRepeated;
-      do
-      {
-        // Select the next enemy.
-        arIds[i] = Random.Range(0, m_arEnemyNames.Length - 1);
-        isIdNotRepeated = true;
-
-        // Check if this enemy was already selected.
-        for (int j = 0; j < i; j++)
-        {
-          if (arIds[i] == arIds[j])
-          {
-            isIdNotRepeated = false;
-            break;
-          }
-        }
-      } while (isIdNotRepeated == false);
-      arIds[0] = 0;
-
       // Instantiate the enemy.
       GameObject objEnemy = null;
       // A non-empty ForcedEnemy on the wave replaces the random monkey with that prefab in every
